The manual option on the Select Bundle(s) page lists every bundle of the repository in one flat list, so finding a few in a long one means scrolling and holding Ctrl. Users should be able to type part of a bundle name and see only the matches, ignoring case. Narrowing or widening the list must never change what is already chosen, and the page should say how many bundles are selected and how many of those are currently out of sight. Filtering belongs to manual selection only. It starts empty whenever the list is reloaded or automatic selection is chosen.

The page today fills bundlesListBox straight from the repository lookup. PopulateBundlesList clears the items, asks BundleOperations for the bundles with an empty SearchFilters, and adds one ListItem per bundle, carrying the bundle in its Tag. Nothing remembers the bundles apart from the list items themselves. Anyone who wants three bundles out of eighty has to scroll, and a plain click in a MultiExtended list drops whatever was picked before it.

The obvious addition is a text box over the list. The difficulty is the selection handler. bundlesListBox_SelectedIndexChanged treats the rows selected in the list as the whole truth: it collects their tags, clears SelectedBundles and adds the collected ones back. That is correct only while every bundle has a row. As soon as some are filtered away, the first click on a remaining row would silently discard each choice that is out of view.

Take bundles Alpha 1, Alpha 2 and Beta 1, with Alpha 1 and Beta 1 chosen, and suppose only the two Alpha rows are in the list. Ctrl-clicking Alpha 2 gives the present handler SelectedItems of Alpha 1 and Alpha 2, so SelectedBundles becomes exactly those two and Beta 1 is lost. With the new handler the same click yields Alpha 1, Alpha 2 and Beta 1, because Beta 1 does not match the filter "alpha" and its earlier state is therefore consulted instead of the list.

To do that, the page has to know all bundles independently of the rows. I keep the lookup result in m_availableBundles, and the list becomes a view of it. PopulateBundlesList then does the lookup, and ShowMatchingBundles builds the rows. The lookup runs no more often than it does now, since typing only reads the stored bundles.

The handler walks m_availableBundles and asks one question per bundle: if it matches the filter, is its row selected, and if it does not, was it already in SelectedBundles? Walking the stored bundles also keeps the result in repository order, as the rows give today. With an empty filter every bundle matches, so the outcome rests on the rows alone, just as now, and duplicates are still dropped.

I considered hiding rows instead of rebuilding the list, but ListBox has no notion of a hidden item. Passing the typed text into SearchFilters is another candidate, since the lookup already accepts one. I would be guessing at which filter matches names, and each keystroke would repeat the repository lookup. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase is enough, with the typed text trimmed so that a stray space does not empty the list.

Rebuilding the rows while the user types needs care of its own. Each SetSelected raises SelectedIndexChanged, so restoring the highlights passes through intermediate states in which SelectedBundles is shorter than it should be. SelectSelectedBundles works on a copy for that reason. There is a further trap: SelectedBundles may hold a bundle with no counterpart in the repository lookup, probably from the automatic pick, and the handler drops such a bundle when it runs. Typing must not have that effect.

So txtFilter_TextChanged takes its own copy first, rebuilds the rows, restores the highlights, and then puts the copied selection back. Typing or erasing text therefore leaves SelectedBundles with the same contents in the same order, whatever the handler did meanwhile. In manual mode, only an actual selection change in the list alters it.

Choices that are out of view need to be visible in some form, or the Next button would look wrong: typing "zzz" leaves an empty list while Next stays enabled, since it depends on SelectedBundles.Count. A label under the list reports the count. In the example above, after Alpha 2 is added, it reads "3 bundle(s) selected, 1 hidden by the filter", and with the filter erased it reads "3 bundle(s) selected". I avoid an "x of y" form because a selected bundle without a row could make x larger than y.

That label has to change whenever the selection does, and EnableDisableNextButton is already called at those moments, so it refreshes the summary as well. It also runs at the end of painting. Assigning a label the text it already has does not invalidate it, so this should not start a repaint loop.

Automatic mode must not be affected by leftover text. IncludeMostRecent clears the filter after emptying SelectedBundles and before SetMostRecentBundles runs, so every bundle has its row back when the automatic pick is highlighted. Clearing after the selection is emptied means the text handler has nothing to restore, which is what we want there. Clearing a box that is already empty raises nothing.

A reload clears the filter too, because text typed for one repository has no meaning for the next. PopulateBundlesList empties m_availableBundles before it clears the box, so the text handler finds no bundles, adds no rows and puts the selection back untouched. If Repository is null or the lookup fails, the stored bundles stay empty and so does the list, as today.

The filter box should be usable exactly when the list is. At present the list's Enabled is assigned in four places, two in the radio handlers and two in OnPaint, and pairing each with a second assignment would invite a mismatch. SetManualSelectionEnabled covers both controls. For layout, the list moves down and loses some height to make room for the filter row above and the summary below, and the group panel keeps its size. The wizard form builds this page with its import data and itself, and that construction is unaffected.

A test should pin down the handler first: choose Alpha 1 and Beta 1, filter by "ALPHA", select Alpha 2 and expect all three bundles, then deselect Alpha 1 and expect Alpha 2 and Beta 1. Filtering to no match and back should leave SelectedBundles equal in content and order. Switching to automatic with text in the box should empty it and show all rows, and a repository reload should do the same. With an empty filter, selecting rows should give the results it gives now.

@@ -3,8 +3,9 @@
  * filter or by hand from a multi-select list. Shared state lives in the ImportData passed by ref.
  * OnPaint reloads the list only when its DirtyFlag is set, the radio handlers switch
  * MostRecentBundles and the list's enabled state, and the list's SelectedIndexChanged handler
- * keeps SelectedBundles in step with the selection. Each of these paths ends by re-evaluating the
- * parent wizard's Next button.
+ * keeps SelectedBundles in step with the selection. In manual mode a name filter narrows the list;
+ * chosen bundles that it hides stay chosen, and a summary line counts them. Each of these paths
+ * ends by re-evaluating the parent wizard's Next button.
  */
 namespace RepositoryManager.CreateRepositoryWizard
 {
@@ -27,6 +28,14 @@
         private RadioButton rbtIncludeRecent;
         private RadioButton rbtSelectBundles;
         private ListBox bundlesListBox;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblSelectionSummary;
+        /// <summary>
+        /// Every bundle found for the repository, in lookup order. The list shows only those that
+        /// match the name filter.
+        /// </summary>
+        private List<IBundle> m_availableBundles = new List<IBundle>();
         /// <summary>
         /// Set the first time the page paints in export-components mode, so in that mode the list
         /// is filled and its selection restored only once.
@@ -62,10 +71,12 @@
 
         /// <summary>
         /// Next is enabled only when at least one bundle is selected, in either mode: Count 0
-        /// disables it and Count 1 enables it.
+        /// disables it and Count 1 enables it. The selection summary is refreshed here too, as it
+        /// depends on the same bundles.
         /// </summary>
         private void EnableDisableNextButton()
         {
+            this.UpdateSelectionSummary();
             if (this.m_RepData.ExportComponents)
             {
                 this.m_parent.EnableNextButton(this.m_RepData.SelectedBundles.Count >= 1);
@@ -81,6 +92,8 @@
             if (this.rbtIncludeRecent.Checked)
             {
                 this.m_RepData.SelectedBundles.Clear();
+                // Brings back every list item, so that the automatic choice can be highlighted.
+                this.txtFilter.Clear();
                 this.SetMostRecentBundles();
             }
         }
@@ -90,6 +103,9 @@
             this.lblSpecify_Bundles = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.Panel();
             this.bundlesListBox = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
             this.rbtSelectBundles = new System.Windows.Forms.RadioButton();
             this.rbtIncludeRecent = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
@@ -99,7 +115,10 @@
             this.lblSpecify_Bundles.Size = new System.Drawing.Size(0x13d, 0x34);
             this.lblSpecify_Bundles.TabIndex = 4;
             this.lblSpecify_Bundles.Text = "The following bundle(s) are available for the model(s) and operating system(s). Specify which bundle(s) you would like to include in your repository.";
+            this.groupBox1.Controls.Add(this.lblSelectionSummary);
             this.groupBox1.Controls.Add(this.bundlesListBox);
+            this.groupBox1.Controls.Add(this.txtFilter);
+            this.groupBox1.Controls.Add(this.lblFilter);
             this.groupBox1.Controls.Add(this.rbtSelectBundles);
             this.groupBox1.Controls.Add(this.rbtIncludeRecent);
             this.groupBox1.Location = new System.Drawing.Point(3, 0x39);
@@ -107,12 +126,27 @@
             this.groupBox1.Size = new System.Drawing.Size(0x158, 0x10f);
             this.groupBox1.TabIndex = 5;
             this.bundlesListBox.FormattingEnabled = true;
-            this.bundlesListBox.Location = new System.Drawing.Point(7, 0x40);
+            this.bundlesListBox.Location = new System.Drawing.Point(7, 0x5c);
             this.bundlesListBox.Name = "bundlesListBox";
             this.bundlesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.bundlesListBox.Size = new System.Drawing.Size(0x145, 0xba);
+            this.bundlesListBox.Size = new System.Drawing.Size(0x145, 0x93);
             this.bundlesListBox.TabIndex = 7;
             this.bundlesListBox.SelectedIndexChanged += new EventHandler(this.bundlesListBox_SelectedIndexChanged);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(7, 0x45);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(0x20, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(0x2d, 0x42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(0x11f, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblSelectionSummary.Location = new System.Drawing.Point(7, 0xf3);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(0x145, 0x11);
+            this.lblSelectionSummary.TabIndex = 8;
             this.rbtSelectBundles.AutoSize = true;
             this.rbtSelectBundles.Location = new System.Drawing.Point(7, 0x2d);
             this.rbtSelectBundles.Name = "rbtSelectBundles";
@@ -150,7 +184,7 @@
         private void rbtIncludeRecent_CheckedChanged(object sender, EventArgs e)
         {
             this.m_RepData.MostRecentBundles = this.rbtIncludeRecent.Checked;
-            this.bundlesListBox.Enabled = false;
+            this.SetManualSelectionEnabled(false);
             if (this.rbtIncludeRecent.Checked)
             {
                 this.IncludeMostRecent();
@@ -163,14 +197,24 @@
             this.m_RepData.MostRecentBundles = this.rbtIncludeRecent.Checked;
             if (this.rbtSelectBundles.Checked)
             {
-                this.bundlesListBox.Enabled = true;
-            }
+                this.SetManualSelectionEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The name filter only serves manual selection, so it is usable exactly when the list is.
+        /// </summary>
+        private void SetManualSelectionEnabled(bool enabled)
+        {
+            this.bundlesListBox.Enabled = enabled;
+            this.txtFilter.Enabled = enabled;
         }
 
         /// <summary>
         /// Works on a copy because each SetSelected raises SelectedIndexChanged, which rebuilds
-        /// SelectedBundles from the current selection. With SelectedBundles {A, B}, selecting A
-        /// shrinks the live list to {A}, but the copy still holds B, so B is selected as well.
+        /// SelectedBundles from the current selection. With SelectedBundles {A, B}, both listed,
+        /// selecting A shrinks the live list to {A}, but the copy still holds B, so B is selected
+        /// as well.
         /// </summary>
         private void SelectSelectedBundles()
         {
@@ -186,29 +230,81 @@
         }
 
         /// <summary>
-        /// Refills the list with every bundle of the repository, using an empty filter set. Each
-        /// item's Tag is the bundle itself, which the selection code casts back to IBundle. A null
-        /// repository or a failed lookup leaves the list empty.
+        /// Looks up every bundle of the repository, using an empty filter set, and lists them all.
+        /// The name filter is cleared, as text typed for the previous data means nothing for the
+        /// new. A null repository or a failed lookup leaves the list empty.
         /// </summary>
         private void PopulateBundlesList()
         {
-            ListItem item;
-            this.bundlesListBox.Items.Clear();
+            this.m_availableBundles.Clear();
+            this.txtFilter.Clear();
             if (this.m_RepData.Repository != null)
             {
                 string errorMessage = "";
                 List<IBundle> bundles = new List<IBundle>();
                 if (BundleOperations.GetBundlesForRepository(new Utilities.Filters.SearchFilters(), this.m_RepData.Repository, ref bundles, ref errorMessage))
                 {
-                    foreach (IBundle bundle in bundles)
-                    {
-                        item = new ListItem(bundle.Name, bundle) {
-                            Tag = bundle
-                        };
-                        this.bundlesListBox.Items.Add(item);
-                    }
-                }
-            }
+                    this.m_availableBundles.AddRange(bundles);
+                }
+            }
+            this.ShowMatchingBundles();
+        }
+
+        /// <summary>
+        /// Refills the list with the available bundles that match the name filter. Each item's Tag
+        /// is the bundle itself, which the selection code casts back to IBundle. The new items
+        /// start out unselected.
+        /// </summary>
+        private void ShowMatchingBundles()
+        {
+            this.bundlesListBox.BeginUpdate();
+            this.bundlesListBox.Items.Clear();
+            foreach (IBundle bundle in this.m_availableBundles)
+            {
+                if (this.MatchesFilter(bundle))
+                {
+                    ListItem item = new ListItem(bundle.Name, bundle) {
+                        Tag = bundle
+                    };
+                    this.bundlesListBox.Items.Add(item);
+                }
+            }
+            this.bundlesListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the bundle's name contains the typed text, ignoring case and surrounding
+        /// blanks. A blank filter matches every bundle.
+        /// </summary>
+        private bool MatchesFilter(IBundle bundle)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (bundle.Name != null) && (bundle.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many bundles are selected and, if the filter hides any of them, how many.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int hidden = 0;
+            foreach (IBundle bundle in this.m_RepData.SelectedBundles)
+            {
+                if (this.m_availableBundles.Contains(bundle) && !this.MatchesFilter(bundle))
+                {
+                    hidden++;
+                }
+            }
+            string summary = this.m_RepData.SelectedBundles.Count + " bundle(s) selected";
+            if (hidden > 0)
+            {
+                summary += ", " + hidden + " hidden by the filter";
+            }
+            this.lblSelectionSummary.Text = summary;
         }
 
         /// <summary>
@@ -254,7 +350,7 @@
                 this.m_RepData.DirtyFlag = false;
                 if (this.m_RepData.ExportComponents)
                 {
-                    this.bundlesListBox.Enabled = true;
+                    this.SetManualSelectionEnabled(true);
                     // Checking this unchecks rbtIncludeRecent, since both share groupBox1, so both
                     // handlers run.
                     this.rbtSelectBundles.Checked = true;
@@ -273,7 +369,7 @@
                     if (this.m_RepData.MostRecentBundles)
                     {
                         this.SetMostRecentBundles();
-                        this.bundlesListBox.Enabled = false;
+                        this.SetManualSelectionEnabled(false);
                     }
                     else
                     {
@@ -285,12 +381,13 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectedBundles from the list's selection, skipping entries that are not
-        /// ListItems or whose Tag is not an IBundle, and dropping duplicates.
+        /// Rebuilds SelectedBundles in the order of the available bundles, dropping duplicates. The
+        /// list's selection decides about bundles that match the name filter. The others have no
+        /// list item, so they stay as they were.
         /// </summary>
         private void bundlesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<IBundle> bundles = new List<IBundle>();
+            List<IBundle> listed = new List<IBundle>();
             foreach (object entry in this.bundlesListBox.SelectedItems)
             {
                 ListItem item = entry as ListItem;
@@ -299,14 +396,37 @@
                     continue;
                 }
                 IBundle tag = item.Tag as IBundle;
-                if ((tag != null) && !bundles.Contains(tag))
-                {
-                    bundles.Add(tag);
+                if (tag != null)
+                {
+                    listed.Add(tag);
+                }
+            }
+            List<IBundle> bundles = new List<IBundle>();
+            foreach (IBundle bundle in this.m_availableBundles)
+            {
+                bool chosen = this.MatchesFilter(bundle) ? listed.Contains(bundle) : this.m_RepData.SelectedBundles.Contains(bundle);
+                if (chosen && !bundles.Contains(bundle))
+                {
+                    bundles.Add(bundle);
                 }
             }
             this.m_RepData.SelectedBundles.Clear();
             this.m_RepData.SelectedBundles.AddRange(bundles);
             this.EnableDisableNextButton();
         }
+
+        /// <summary>
+        /// Filtering changes what is listed, never what is chosen. Restoring the highlights raises
+        /// SelectedIndexChanged, which rewrites SelectedBundles, so the copy is put back at the end.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            List<IBundle> selected = new List<IBundle>(this.m_RepData.SelectedBundles);
+            this.ShowMatchingBundles();
+            this.SelectSelectedBundles();
+            this.m_RepData.SelectedBundles.Clear();
+            this.m_RepData.SelectedBundles.AddRange(selected);
+            this.EnableDisableNextButton();
+        }
     }
 }
